Rifle recoil drops by a fixed 5 percent for each quality level above 1, and players cannot tune this. Server owners and players who find upgrades too weak or too strong should be able to set that per-level reduction in the mod's configuration. The default must keep today's behaviour.

The QualityRecoil prefix on Attack.Start takes the recoil stored in a registered rifle's shared attack. It then scales the attack being started by (100 - 5 * (quality - 1)) / 100. It only acts for qualities 1 to 4 and for names in RegisteredNames. The 5 is a literal in the formula. Recoil is the main thing upgrading a rifle changes besides damage and durability, so it is a natural value to tune. Changing it today means rebuilding the mod. The plugin already receives a BepInEx config file, since Awake passes Config to Presentation.Initialize, so that is where the setting belongs.

I will bind an integer entry in Awake, right after Presentation.Initialize and before PatchAll. It goes under a "Handling" section as RecoilReductionPerQuality, with a default of 5 and an acceptable range of 0 to 30. The patch class is static and cannot reach the plugin instance, so the ConfigEntry is stored on QualityRecoil itself. The prefix reads Step.Value on every attack, so a value changed at runtime applies to the next shot without a restart. I keep the ConfigEntry rather than copying its value into a plain int for this reason. If the patch ever runs before Awake has bound the entry, for example under a test harness that patches without loading the plugin, the prefix falls back to 5.

The upper bound of 30 keeps the multiplier positive at quality 4: 100 - 30 * 3 = 10 percent. Negative recoil is therefore never possible. A value of 0 turns the quality bonus off. BepInEx clamps values outside AcceptableValueRange, so I do not clamp again in the prefix. The early returns and the reference check against the shared attack stay as they are, so the stored base recoil still does not compound. The class comment currently states a fixed 5 percent and must say the value is configurable. A test should pin down that the default still gives 85 percent at quality 4, and that a changed entry applies without re-patching.

For example, take a rifle whose shared recoil is 40, at quality 3. Today it fires with 40 * 90 / 100 = 36. With the default it still gets 36. With the setting at 10 it gets 40 * 80 / 100 = 32, and with 0 it keeps 40.

@@ -69,6 +69,12 @@
         /// </summary>
         private void Awake() {
             Presentation.Initialize(Config);
+            // Read by the QualityRecoil patch on every attack, so a changed value applies to the
+            // next shot; the default of 5 keeps quality 4 at 85 percent recoil.
+            Progression.QualityRecoil.Step = Config.Bind("Handling", "RecoilReductionPerQuality", 5,
+                new BepInEx.Configuration.ConfigDescription(
+                    "Percent of rifle recoil removed for each quality level above 1.",
+                    new BepInEx.Configuration.AcceptableValueRange<int>(0, 30)));
             new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
             if (!Art.Headless) ReadyState.Install(Logger);
             Art.Load(Logger);
@@ -502,12 +508,14 @@
         }
 
         /// <summary>
-        /// Before an attack starts, lowers a registered rifle's recoil by 5 percent for each
-        /// quality level above 1, working from the value in the item's shared attack: quality 1
-        /// keeps 100 percent and quality 4 gets 85 percent.
+        /// Before an attack starts, lowers a registered rifle's recoil by a configurable percent
+        /// (5 by default, 0 to 30) for each quality level above 1, working from the value in the
+        /// item's shared attack: with the default, quality 1 keeps 100 percent and quality 4 gets
+        /// 85 percent. Without a bound setting the default of 5 is used.
         /// </summary>
         [HarmonyPatch(typeof(Attack), "Start")]
         internal static class QualityRecoil {
+            internal static BepInEx.Configuration.ConfigEntry<int> Step;
             private static void Prefix(Attack __instance, ItemDrop.ItemData __5) {
                 var item = __5;
                 if (item == null || item.m_shared == null || item.m_quality < 1 ||
@@ -517,8 +525,9 @@
                 // If the attack being started is the shared one itself, assigning would overwrite
                 // the stored base recoil and compound on every shot, so it is skipped.
                 if (donor == null || object.ReferenceEquals(donor, __instance)) return;
+                int step = Step != null ? Step.Value : 5;
                 __instance.m_recoilPushback = donor.m_recoilPushback *
-                    (100 - 5 * (item.m_quality - 1)) / 100f;
+                    (100 - step * (item.m_quality - 1)) / 100f;
             }
         }
 
